When the run ends, the end screen counts the score and the carrots up from zero. Above 120 points the score takes about 120 frames. The carrots go up by one per frame, so a run with a few hundred carrots keeps the player waiting for seconds before the totals are final. There is no way to hurry this.

Players should be able to tap or click the end screen, or press a key on desktop, to see the final score, carrot count and best score at once. A UI button should be able to trigger the same skip, and a designer should be able to turn the tap skip off in the inspector.

The count-up runs in Update only while Global.GameMode is Global.DEAD and End_Game_Panel is enabled. The score advances by Global.Score/120 per frame above 120 points. At or below that it advances by Mathf.Max(1, Global.Score/10). A cap then stops TempScore at Global.Score. The carrots have no such scaling: TempCarrots goes up by exactly one per frame until it reaches Global.Coins.

So a score of 600 takes 120 frames at 5 per frame. A run with 250 carrots takes 250 frames before Carrots_Label shows the true total. The best-score label only follows TempScore once TempScore reaches the stored high score, so a new record also shows up only near the end of the count. Nothing in the class lets the player cut this short.

I want a skip. When it fires, TempScore is set to Global.Score and TempCarrots to Global.Coins. The rest of Update does the work from there. The existing cap keeps TempScore at the score even though the step still adds to it once more. The carrot condition is false, so carrots stop counting. The label assignments at the end of the DEAD block then write the final numbers in the same frame. The best-score check, which compares TempScore against the stored high score, also sees the final value straight away.

I put the skip logic in a public method, SkipCount. NGUI buttons usually call a method on a component by name, the same way PauzeButton is probably wired, so a dedicated skip button could use it without more code. The method only acts when Global.GameMode is Global.DEAD. During play the else branch resets TempScore but never TempCarrots. An early call there would leave the carrots at their final value, and that would spoil the next end screen.

For input, Update checks Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, and Input.GetKeyDown on a configurable key. Space is the default for testing in the editor. The check sits at the top of the DEAD block, before the best-score logic, so the skip and the final labels land in the same frame. It is guarded by End_Game_Panel.enabled, because the count-up itself only runs while that panel is enabled. A tap while the panel is hidden should not jump anything.

I also considered making the carrot step scale the way the score step does. That changes the animation for everyone, while a skip leaves the current pacing alone for players who like it. I expose the tap skip as a public bool, SkipOnTap, defaulting to true, so a scene where taps on the end screen mean something else can turn it off. SkipCount stays callable either way. The new public fields are added next to the existing private ones. Existing scenes that add this component keep working and get the defaults. None of the existing field names change.

Edge cases: a skip after the count has already finished sets the same values again, so it is harmless. A skip with Global.Score of 0 and no carrots leaves everything at 0. If the stored high score is 400 and the run scored 600, then before the skip the best label keeps showing 400 until TempScore reaches 400. After a skip on an early frame, TempScore is 600 at once, 600 >= 400 holds, and the best label shows 600 in that frame. The comment that explains the 120-frame duration is still true for the unskipped case, but it should mention that a skip ends it early.

A test should pin down a few things. It should check that after a skip in DEAD mode both labels show Global.Score and Global.Coins in the same frame. It should check that SkipCount outside DEAD mode leaves TempScore and TempCarrots untouched. It should check that a tap with SkipOnTap false, or with the panel disabled, does not change the count. Finally, it should check that a later death starts counting from zero again.

@@ -10,6 +10,8 @@
 	private int TempScore = 0;
 	private int TempCarrots = 0;
 	private int Delay=0;
+	public bool SkipOnTap = true; // a tap or click on the end screen shows the final totals at once
+	public KeyCode SkipKey = KeyCode.Space; // key that does the same, handy in the editor
 	
 	void Start () {
 	
@@ -29,6 +31,14 @@
 	void Update () {
 	
 		if(Global.GameMode == Global.DEAD){
+			// A tap, click or the skip key on the end screen jumps the count-up to the final totals,
+			// so the labels below already show them in this frame.
+			if(SkipOnTap && End_Game_Panel.enabled == true)
+			{
+				if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey))
+					SkipCount();
+			}
+			
 			if(Global.Score != PlayerPrefs.GetInt ("HighScore"))
 			{
 				// The best-score label only follows the running count once the count reaches the
@@ -44,7 +54,7 @@
 			{
 				if(Global.Score > 120){
 					// Above 120 the step is Score/120, so the count-up takes about 120 frames,
-					// e.g. 600 gives 5 per frame.
+					// e.g. 600 gives 5 per frame. A skip ends the count-up early.
 					TempScore+=Global.Score/120;
 				}
 				else
@@ -79,4 +89,15 @@
 			End_Game_Panel.enabled = false;	
 		}
 	}
+	
+	// Shows the final score and carrot totals at once instead of counting them up.
+	// Can also be hooked to a UI button. Does nothing while the game is still running.
+	public void SkipCount(){
+		
+		if(Global.GameMode != Global.DEAD)
+			return;
+		
+		TempScore = Global.Score;
+		TempCarrots = Global.Coins;
+	}
 }
